A chart role reports its statistic and its "other" mode as names, while the constants published beside the name tables are positions. Nothing here leads from a name back to its position, so code holding only the role interface cannot compare what it reads with those constants unless it searches the tables itself or casts to a concrete class. Please provide that conversion for both statistic names and other-mode names. It should ignore letter case, return -1 for a null or unknown name, and require nothing new from existing implementers of the interface.

The interface and its constants speak two different languages. GetStatistic and GetOtherMode both return a string, while Sum, Percentage, OtherModeOutside and the rest are ints. The header comment explains the link: the tables hold names in alphabetical order and the constants give the positions. That makes position to name a plain array index, but name to position is left to whoever needs it.

That gap already has a cost in the program. ChartData casts its role object to ChartDataRole to call GetStatisticAsInteger, and then compares the result with constants such as NoStatistic and Sum. The cast ties code that otherwise works against the interface to one implementation. A different implementer of ISASChartDataRole would return a perfectly good name from GetStatistic and still not fit there.

The obvious workaround is for each caller to search the public table, and it is easy to get slightly wrong. A caller who runs a plain Array.IndexOf over StatisticTable with "Percentage" gets 10, which matches the constant, but with "percentage" gets -1, because that search is case-sensitive. SetStatistic accepts "mean" and the role then reports "Mean", so the program already treats case as irrelevant in statistic names. With the new lookup both spellings give 10, and "sum" gives 11.

I considered declaring an int-returning member on the interface next to GetStatistic. It would read naturally, but ChartDataRole implements this interface, and so may other classes, and each would have to supply the member before it compiled again. A default body would avoid that only where the target runtime supports it, which I would have to check. Static methods beside the constants ask nothing of implementers and also work on a name that came from somewhere other than a role.

I want two methods and not one that takes any name, because the two tables overlap. "Percentage" is position 10 among the statistics and position 2 among the other modes, so a single lookup would have to guess which was meant. StatisticIndexOf and OtherModeIndexOf make the caller say it, and each sits directly after the constants whose values it returns. Both hand over to one private helper, so the matching rule exists only once.

The helper walks the table from the start and returns the first match. The names are in alphabetical order, and ChartDataRole uses a binary lookup on StatisticTable, so a binary search is the other candidate. I prefer the simple loop: the last statistic is at position 11 and the last mode at position 2, so speed is no argument, and a loop stays correct even if a later name is put in out of order. It also reads the public tables directly, so there is no second list of names to keep in step.

For the comparison I use OrdinalIgnoreCase. These names are identifiers, not text in the user's language, and a culture-sensitive comparison could let the machine's settings decide whether "OUTSIDE" matches "Outside", since Turkish casing treats the letter i differently. Under the ordinal rule "OUTSIDE" gives 1 everywhere. I don't trim or otherwise tidy the input: " Sum" with a leading space is not a name in the table and gives -1.

An unknown name has to produce something that cannot be mistaken for a position, and every position is zero or greater, so -1 is the natural answer. It also suits the way ChartData already tests its integer for being at least zero before using it. Null needs no special branch, because the static string comparison simply finds that null differs from every name. An unset role might plausibly yield null from one of the getters, and -1 is more useful there than an exception. NoStatistic remains a real entry with its own position, so "no statistic chosen" and "not a statistic name" stay distinguishable.

The two getters deserve a short comment pointing to the matching lookup, since someone reading GetStatistic or GetOtherMode is exactly the person who needs it and may not look into __Fields. The header comment gets a sentence for the same reason. For GetOtherMode I word the comment around names from OtherModeTypes; implementations probably return only those, but that is still to be checked, and any other name gives -1 anyway. No signature, constant or table changes, so existing callers keep what they have, and ChartData can drop its cast later as a separate step.

A test should walk each table and assert that every entry maps to its own index, which also guards the constants if the tables grow. Beyond that I would pin "percentage" to Percentage in one lookup and to OtherModePercentage in the other, "OUTSIDE" to OtherModeOutside, and both "Mode" and null to -1. The statistic name "Sum" passed to the mode lookup should give -1 as well, proving that the two tables are kept apart.

@@ -3,13 +3,18 @@
  * categorization and an "other" bucket. Categorization can be set as none, default or discrete, by
  * interval, by interval range, by number of levels, or by an indexed list. StatisticTable and
  * OtherModeTypes hold names in alphabetical order, and the constants beside them give their
- * positions.
+ * positions. StatisticIndexOf and OtherModeIndexOf lead the other way, from a name to its position,
+ * so that a name read from a role can be compared with the constants.
  */
 namespace com.garretra.graphics.util.ods
 {
     [global::IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Interface)]
     public interface ISASChartDataRole
     {
+        /// <summary>
+        /// The statistic by name. __Fields.StatisticIndexOf turns a name from StatisticTable into the
+        /// position that the statistic constants stand for.
+        /// </summary>
         string GetStatistic();
 
         bool SetStatistic(string str);
@@ -54,6 +59,10 @@
 
         bool SetFormat(string str);
 
+        /// <summary>
+        /// The mode of the "other" bucket by name. __Fields.OtherModeIndexOf turns a name from
+        /// OtherModeTypes into the position that the OtherMode constants stand for.
+        /// </summary>
         string GetOtherMode();
 
         bool SetNoCategorization();
@@ -104,6 +113,20 @@
             public const int Sum = 11;
 
             /// <summary>
+            /// Finds the position of a statistic name in StatisticTable, ignoring case, so
+            /// StatisticIndexOf("percentage") is Percentage.
+            /// </summary>
+            /// <param name="name">The statistic name, for example from GetStatistic.</param>
+            /// <returns>
+            /// The position, equal to one of the constants above, or -1 if the name is null or not
+            /// in the table.
+            /// </returns>
+            public static int StatisticIndexOf(string name)
+            {
+                return IndexOfName(StatisticTable, name);
+            }
+
+            /// <summary>
             /// Three mode names, indexed 0 to 2, so OtherModeTypes[OtherModeOutside] is "Outside".
             /// </summary>
             public static readonly string[] OtherModeTypes = { "Count", "Outside", "Percentage" };
@@ -113,6 +136,35 @@
             public const int OtherModeOutside = 1;
 
             public const int OtherModePercentage = 2;
+
+            /// <summary>
+            /// Finds the position of a mode name in OtherModeTypes, ignoring case, so
+            /// OtherModeIndexOf("outside") is OtherModeOutside.
+            /// </summary>
+            /// <param name="name">The mode name, for example from GetOtherMode.</param>
+            /// <returns>
+            /// The position, equal to one of the OtherMode constants, or -1 if the name is null or
+            /// not in the table.
+            /// </returns>
+            public static int OtherModeIndexOf(string name)
+            {
+                return IndexOfName(OtherModeTypes, name);
+            }
+
+            /// <summary>
+            /// The names are identifiers, so they are compared without regard to the culture.
+            /// </summary>
+            private static int IndexOfName(string[] table, string name)
+            {
+                for (int i = 0; i < table.Length; i++)
+                {
+                    if (string.Equals(table[i], name, global::System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
     }
 }
